Pausing or stopping a screw does not really stop it. PauseGame and StopMove only disable the script, so the rigidbody keeps its last velocity. A homing screw drifts through the guy during a pause without being collected. A stopped screw flies on forever, and a later UnPauseGame starts it homing again. A screw that is already overlapping the guy when the game resumes gets no new trigger entry, and one pickup can be counted twice in a single frame. Pause should freeze a screw and resume it exactly, StopMove should be final, and each screw should count once.

The homing in this class is plain. Update measures the vector from the guy to the screw. Once that is shorter than `distance`, it sets `mGoGuy`, and from then on it writes `vDir.normalized * speed` into `rigidbody.velocity` every frame. Pausing and stopping are handled only by switching the script off. PauseGame and StopMove both set `enabled = false`, and UnPauseGame sets it back to true. OnTriggerEnter refuses to collect while `enabled` is false, because Unity still delivers trigger messages to disabled scripts.

The gap is that disabling the script stops only the code that steers the screw. It does not stop the body. The rigidbody keeps whatever velocity Update last gave it. Take a screw 1 unit from the guy that has just started homing, with its velocity at 10.5 units per second toward him. After PauseGame it keeps moving at that speed, so within a tenth of a second it is inside the guy. OnTriggerEnter fires, sees `enabled` false and returns, and the screw carries on through him. While the game is paused the screws are still moving on the screen, which is exactly what a pause should prevent.

When the game resumes, one of two things is likely. If the screw has already left the guy's collider, Update turns it round and it comes back, so it is probably collected late. If it is still overlapping him at the moment of UnPauseGame, no new OnTriggerEnter arrives for that overlap, because the enter event has already been spent while the script was off. The screw then depends on leaving and re-entering to be picked up at all.

StopMove has two problems of its own. A screw that was homing when it was stopped keeps its velocity and flies off. It cannot be collected while the script stays disabled. StopMove is also not final: any later UnPauseGame sets `enabled = true`, and the homing starts up again. The name and the use of StopMove suggest it is meant to end the screw's motion for good, so a pause and resume cycle should not undo it.

There is also a counting weakness in OnTriggerEnter. It increments `mScrewCount`, sends `PlayCollect`, spawns a burst and then calls `Object.Destroy(gameObject)`. Destroy is deferred to the end of the frame. If two guy-tagged colliders touch the screw in the same physics step, the trigger runs twice. The static count then goes up by 2, the sound plays twice and two bursts appear, all for one screw. The count feeds the `x / y` label in the info window and the string saved to PlayerPrefs, so an extra count is not cosmetic.

I treat all of this as one feature: a screw that respects pause and stop, both in how it moves and in how it is collected. For pausing, the screw remembers its motion and freezes. PauseGame stores `isKinematic`, `velocity` and `angularVelocity`, then makes the body kinematic. UnPauseGame restores the kinematic flag and, when the body was not kinematic before, the two velocities as well. Velocities are read only when the body is not kinematic, and written back only after `isKinematic` has been set false again. That keeps the code from reading or setting velocity on a kinematic body. A `mPaused` flag makes a second PauseGame a no-op, so it cannot overwrite the saved motion with the frozen zeros.

Another approach the code suggests is to zero the velocity on pause and let Update rebuild it on resume. That would work for a screw with `mGoGuy` set, since Update overwrites the velocity every frame anyway. It would throw away any motion a screw had for other reasons, though, such as falling or being pushed before it came into range. Saving and restoring is exact in both cases. Switching `Time.timeScale` is also not an option here, because this class does not own the pause. It only receives PauseGame and UnPauseGame.

StopMove sets a `mStopped` flag, disables the script and freezes the body by zeroing both velocities and making it kinematic. If the game is paused at that moment, the body is already frozen. In that case StopMove instead overwrites the saved state with kinematic and zero velocities, so the later UnPauseGame keeps the screw still. UnPauseGame ends with `enabled = !mStopped`, both when it restores a pause and when it is called without a prior PauseGame. That second path keeps today's behaviour of simply re-enabling the script, except for a stopped screw. This is the one change a caller would notice, and the task asks for it explicitly.

For collection, OnTriggerEnter and a new OnTriggerStay both call a single private method that holds the existing body. The early return there now also checks a `mCollected` flag, which is set just before `mScrewCount++`. OnTriggerStay covers a screw that resumes while already overlapping the guy: on the first physics step after UnPauseGame it sees `enabled` true and collects. The same flag stops Enter and Stay, or two guy colliders, from counting the same screw twice before Destroy runs. I keep the existing comment about disabled scripts next to the check, because it still explains the `enabled` part.

Triggers should keep working while the body is kinematic. Contacts between a kinematic rigidbody and other colliders still raise trigger messages, and they are ignored anyway because `enabled` is false during the pause. Whether the guy's collider setup produces Stay events the same way it produces Enter events still has to be checked. It most likely does, since both are driven by the same overlap.

Here is how one paused homing screw behaves with the change. At PauseGame it has velocity (0, 0, -10.5). It stores that, becomes kinematic and stays in place for the whole pause. At UnPauseGame it becomes non-kinematic again, gets (0, 0, -10.5) back, the script is enabled, and Update carries on homing from the same spot. If it was already overlapping the guy, OnTriggerStay collects it straight away and `screwCount` goes from, say, 4 to 5 exactly once. A stopped screw with velocity (3, 0, 0) today drifts 3 units per second forever and resumes homing after a pause cycle. Now it stays where it is, and UnPauseGame leaves it disabled.

Nothing about the static counters or the scene totals changes. `ClearStart`, `screwCount`, `buffScrewCount`, `screwAllScene` and `buffScrewAll` are untouched, so the info window label and the value saved per scene read as before. The public method names also stay the same for whoever sends the pause messages. The header comment gains a sentence on pause and stop. The Update comment about resetting the velocity every frame now says this happens only while the script is enabled.

A test should pin down several things. A homing screw keeps its position across PauseGame and recovers its exact velocity after UnPauseGame. StopMove followed by PauseGame and UnPauseGame leaves the screw disabled and motionless. A screw overlapping the guy at resume is collected with `screwCount` rising by exactly 1. Two guy trigger calls in one frame also raise the count by only 1.

@@ -3,6 +3,8 @@
  * collects them. Each pickup adds to a static count shared by every screw, plays a sound, and
  * leaves a particle burst that is destroyed after 2 seconds. ScrewCount resets the count, and the
  * scene totals are read from an object named "screw count", with 30 when it is missing.
+ * PauseGame freezes a screw where it is and UnPauseGame gives its motion back; StopMove halts
+ * a screw for good, so a later UnPauseGame does not start it again.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
 	
 	private bool mGoGuy;
 	
+	// Motion saved by PauseGame and given back by UnPauseGame.
+	private bool    mPaused;
+	private bool    mSavedKinematic;
+	private Vector3 mSavedVelocity;
+	private Vector3 mSavedAngularVelocity;
+	
+	// Set by StopMove: the screw stays still and disabled from then on.
+	private bool mStopped;
+	
+	// Destroy only happens at the end of the frame, so this keeps a second trigger call
+	// in the same frame from counting the screw twice.
+	private bool mCollected;
+	
 	// ------------------- GET AND SET --------------------------
 	public static int screwCount { get {return mScrewCount;}}
 	public static int screwAllScene {
@@ -73,15 +88,59 @@
 	}
 
 	public void StopMove() {
+		mStopped = true;
+		enabled  = false;
+		
+		// Disabling the script only ends the homing; the rigidbody would go on with its
+		// last velocity, so the screw is frozen where it is. If the game is paused the
+		// body is already frozen, and UnPauseGame must keep it that way.
+		if(mPaused) {
+			mSavedKinematic       = true;
+			mSavedVelocity        = Vector3.zero;
+			mSavedAngularVelocity = Vector3.zero;
+			return;
+		}
+		
+		if(!rigidbody.isKinematic) {
+			rigidbody.velocity        = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic     = true;
+		}
+	}
+
+	public void PauseGame() {
+		if(mPaused)
+			return;
+		
+		mPaused = true;
 		enabled = false;
-	}
-
-	public void PauseGame() {
-		enabled = false;
+		
+		// Keep the motion so it can be given back, then freeze the body so the screw
+		// does not drift through the guy while the game is paused.
+		mSavedKinematic       = rigidbody.isKinematic;
+		mSavedVelocity        = mSavedKinematic ? Vector3.zero : rigidbody.velocity;
+		mSavedAngularVelocity = mSavedKinematic ? Vector3.zero : rigidbody.angularVelocity;
+		
+		rigidbody.isKinematic = true;
 	}
 	
 	public void UnPauseGame() {
-		enabled = true;
+		if(!mPaused) {
+			// Not paused by PauseGame: just enable again, unless StopMove ended the screw.
+			enabled = !mStopped;
+			return;
+		}
+		
+		mPaused = false;
+		
+		rigidbody.isKinematic = mSavedKinematic;
+		
+		if(!mSavedKinematic) {
+			rigidbody.velocity        = mSavedVelocity;
+			rigidbody.angularVelocity = mSavedAngularVelocity;
+		}
+		
+		enabled = !mStopped;
 	}
 
 	void Awake() {
@@ -116,7 +175,8 @@
 		Vector3 vDir = transform.position - mGuyTransform.position;
 		
 		// Once the screw comes within range, mGoGuy stays true, and from then on the velocity is
-		// reset toward the guy every frame.
+		// reset toward the guy every frame while the script is enabled. PauseGame and StopMove
+		// disable it and take care of the rigidbody themselves.
 		if(!mGoGuy) {
 			
 			float dist = vDir.magnitude;
@@ -135,14 +195,25 @@
 	
 	
 	void OnTriggerEnter(Collider c) {
+		TryCollect(c);
+	}
+	
+	// A screw that resumes while already touching the guy gets no new OnTriggerEnter for that
+	// overlap, so it is collected from here instead.
+	void OnTriggerStay(Collider c) {
+		TryCollect(c);
+	}
+	
+	void TryCollect(Collider c) {
 		
 		// A paused or StopMove'd screw is not collected, even though Unity still calls triggers on
-		// disabled scripts.
-		if (!enabled)
+		// disabled scripts. A screw already collected this frame is not counted again.
+		if (!enabled || mCollected)
 			return;
 		
 		if(c.tag == Tags.guy) {
 
+			mCollected = true;
 			mScrewCount++;
 			
 			//play sound
